The Super Saiyan automatic skill only grants its consecutive-attack bonus on the first of the owner's turns when the card is levelled up. After that turn ends the skill never triggers again for the rest of the battle. The bonus also stays on the card until turn end even if the card leaves the character space or loses its level-up state. Removing the bonus relies on a remembered list position, so it can remove the wrong skill or fail if the list changes during the turn.

The bonus should apply on every own turn in which the card is in the character space and levelled up. It should disappear as soon as either condition stops holding, and it should never touch any other skill on the card.

The skill is a small state machine: NONE, then ADD_SKILL, then END. `IsExecute` reports a trigger only while `m_State` is NONE and the card is in the character space, levelled up and on its owner's turn. `Start` moves NONE to ADD_SKILL. `Update` appends a `DoubleAttack` to `Info.SkillList` unless one is already there, then sets END. Once the machine is in END, nothing anywhere in this class moves it back. `Stop` is empty and `Reset` only calls `Stop`. So after the first successful addition, the NONE branch is never entered again.

Take a card that is upgraded on the owner's first turn. `IsExecute` returns true, the skill is added and the state becomes END. At turn end the sweep at the top of `IsExecute` removes the skill, but the state stays END. On the owner's next turn the card is still upgraded, yet `IsExecute` falls through both branches and returns false. The card has no consecutive attack from then on. That contradicts the card text, which grants the attack whenever the card is levelled up.

The removal itself is fragile. `m_AddSkillIndex` is set to `SkillList.Count` just before the `Add`, and at turn end the sweep calls `Info.SkillList.RemoveAt(m_AddSkillIndex)`. Suppose the list is [A, B]. The index is 2 and the list becomes [A, B, DA]. If anything removes A during the turn, the list is [B, DA] and `RemoveAt(2)` is out of range. If something is inserted ahead of the added skill, the same call deletes a skill that belongs to the card and leaves the `DoubleAttack` in place. Position is the wrong key. The object itself is the right key.

Third, the bonus is tied only to the turn. The NONE branch checks position and upgrade, but after the skill is added those conditions are never looked at again. A card that leaves the character space, or drops out of the upgrade state, keeps its extra attack until the turn ends. The card text makes the attack depend on the level-up state, so it should go when that state goes.

My plan is to keep a reference to the added skill in a new private field next to `m_AddSkillIndex`. `m_AddSkillIndex` is still needed because it feeds `skill.Index`, and I leave that as it is. `Update` stores the new `DoubleAttack` in the field right after adding it to the list. A private helper removes exactly that object. It scans `Info.SkillList` backwards, compares each entry by reference and calls `RemoveAt` on the match. I use `RemoveAt` and the indexer rather than a `Remove` call because those are the operations the file already uses on that list. The same helper drops this card's entries from `ExecutedList`, again with the backwards loop the file already uses, matching on `CardInfo == Info`. Then it clears the field.

I also pull the position and upgrade checks into a second private helper. The trigger and the new "condition lost" check then ask the same question, and the two cannot drift apart.

At the top of `IsExecute`, the old sweep becomes a block that runs only while a skill is attached. At turn end it removes the skill. Otherwise, if the condition no longer holds, it removes the skill and sets the state back to NONE. That reset lets a card that is levelled up again in the same turn regain the attack through the normal trigger path. Right after that block, an END state at turn end goes back to NONE, so the next own turn can trigger again.

I considered resetting the state from within `Stop` instead, since the ADD_SKILL branch already calls `Stop` at turn end. But the framework may still call `Update` after a forced stop. If `Stop` put the machine in NONE, the switch in `Update` would match no case and never return true. `Stop` therefore stays empty, and the ADD_SKILL branch and its comment stay exactly as they are. The turn-end reset happens only from END, after `Update` has finished.

Once END can return to NONE at turn end, one ordering hazard appears. During the same `IsExecute` call the NONE branch would run with `IsEndTurn` still true. If `IsCurrentTurn` is also true at that moment, which is probably the case at the end of the owner's own turn, the skill would trigger again. It would be added during the end of turn and would then survive the opponent's turn. So the NONE branch first returns false whenever the turn is ending. This also closes the same gap in the current first trigger, which can fire in an end-of-turn call just as easily.

The trigger checks become: not ending, condition met, owner's turn. The original order was position, turn, upgrade. Each of these returns false and has no side effect, so the new order gives the same answer whenever the turn is not ending. I rewrite the comment above the NONE branch to list the new requirement.

`Reset` is described as the handling when the deck is returned. A card going back to the deck should not keep a temporary attack, and its skill should start fresh next time. `Reset` therefore still calls `Stop`, then removes the added skill and sets the state to NONE. Today it leaves the `DoubleAttack` attached if the reset happens mid-turn, and it leaves the machine stuck in END.

Now some edge cases. If the card already has a `DoubleAttack` from another source, `Update` still skips the addition. The reference stays null and the removal helper does nothing, so that foreign skill is never removed. The state still goes to END and returns to NONE at turn end, as before. If the helper runs when the reference is null, it returns at once and never reads `Info`. Losing the condition while in ADD_SKILL does nothing new, because nothing has been added yet. `Update` will add the skill, and the next `IsExecute` will see the condition gone and remove it. That costs one brief effect but is correct. The header comment at the top of the file described the old index-based sweep, so I rewrite it to describe the new lifecycle.

Here is the new behaviour on the two earlier examples. For the upgraded card across turns 1 and 3, turn 1 adds the skill and sets END. The turn-1 end removes it and sets NONE. On turn 3 the trigger fires again and the card attacks twice. For the [A, B] list where A disappears mid-turn, turn end finds the `DoubleAttack` by reference in [B, DA] and leaves [B], with no out-of-range error.

A test should pin down these cases. The attack is granted on two separate own turns. It is never granted on the opponent's turn or in an end-of-turn call. It is removed when the card leaves the character space or loses UPGRADE mid-turn, and it is granted again if UPGRADE returns. Only the added skill is removed after other skills have been removed or inserted. A card with a pre-existing `DoubleAttack` keeps it through turn end. `Reset` leaves no added skill behind.

@@ -1,9 +1,11 @@
 /*
- * On its owner's turn, while the card is in the character space in the UPGRADE state, adds a
- * DoubleAttack skill to the card's own SkillList and records the addition in ExecutedList.
- * IsExecute first sweeps ExecutedList and, at turn end, removes the added skill at
- * m_AddSkillIndex; it then checks the trigger. Start moves the machine from NONE to ADD_SKILL, and
- * Update adds the skill only if the card has none, then ends at END.
+ * On each of its owner's turns, while the card is in the character space in the UPGRADE state,
+ * adds a DoubleAttack skill to the card's own SkillList and records the addition in ExecutedList.
+ * IsExecute first removes the added skill (found by reference, not by position) at turn end or as
+ * soon as the card leaves the character space or loses UPGRADE; a turn end also returns the
+ * machine from END to NONE so the skill can fire again on the next own turn. It then checks the
+ * trigger. Start moves the machine from NONE to ADD_SKILL, and Update adds the skill only if the
+ * card has none, then ends at END. Reset removes any added skill and returns to NONE.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 		private Player m_CurrentPlayer;
 		// --------------------------------------------------
 		private int m_AddSkillIndex;
+		// このスキルで追加した連続アタック（未追加ならnull）
+		private Battle.Skill_NA_0130.DoubleAttack m_AddedSkill = null;
 		// --------------------------------------------------
 		public Automatic()
 		{
@@ -61,34 +65,37 @@
 		// スキル処理
 		public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
 		{
-			if(ExecutedList.Count>0){
-				// The loop walks backwards so RemoveAt(i) does not shift entries it has not
-				// visited yet.
-				for(int i = ExecutedList.Count-1;i >=0;i--){
-					CardInfo cardinfo = ExecutedList[i].CardInfo;
-					/* ターン終わられたら削除　　*/
-					if(IsEndTurn(state_info)){
-						// m_AddSkillIndex was SkillList.Count just before the Add, so it points at
-						// the added skill as long as the list was not reordered in between.
-						Info.SkillList.RemoveAt(m_AddSkillIndex);
-						ExecutedList.RemoveAt(i);
-					}
-				}
-			}
-
-			// The trigger is checked only from NONE; the card must be in the character space, it
-			// must be the owner's turn, and the card must be upgraded.
+			// 追加した連続アタックの後始末
+			if(m_AddedSkill != null){
+				/* ターン終わられたら削除　　*/
+				if(IsEndTurn(state_info)){
+					RemoveAddedSkill();
+				}
+				/* キャラスペースを離れたか、レベルアップ状態でなくなったら削除 */
+				else if(!IsConditionMet()){
+					RemoveAddedSkill();
+					// 同じターン中に再びレベルアップしたら付け直せるように戻す
+					m_State = STATE.NONE;
+				}
+			}
+			// ターンが終わったら、次の自分のターンに再び発動できるように戻す
+			if(m_State == STATE.END && IsEndTurn(state_info)){
+				m_State = STATE.NONE;
+			}
+
+			// The trigger is checked only from NONE; the turn must not be ending, the card must be
+			// in the character space and upgraded, and it must be the owner's turn.
 			if(m_State == STATE.NONE){
-				// キャラスペースにいることが前提
-				if(Info.Position != CardInfo.POSITION.CHARACTER){
+				// ターン終了時には付けない（付けると次のターンまで残ってしまう）
+				if(IsEndTurn(state_info)){
+					return false;
+				}
+				// キャラスペースにいて、レベルアップ状態であることが前提
+				if(!IsConditionMet()){
 					return false;
 				}
 				// ターン
 				if(!IsCurrentTurn(state_info, current_player)){		// 相手のターンならしない
-					return false;
-				}
-				// レベルアップ状態か
-				if(!Info.IsState(CardInfo.STATE.UPGRADE)){
 					return false;
 				}
 				return true;
@@ -147,6 +154,7 @@
 							skill.Info = Info;					// カード情報
 							Info.SkillList.Add(skill);			// 連続アタックを追加
 							ExecutedList.Add(executedinfo);		// 実行リストに追加
+							m_AddedSkill = skill;				// 後で外すために覚えておく
 						}
 						// Reached whether or not a skill was added, so Update returns true on the
 						// next call.
@@ -170,6 +178,45 @@
 		public override void Reset()
 		{
 			Stop();
+			// 付けたままの連続アタックを外して、最初の状態に戻す
+			RemoveAddedSkill();
+			m_State = STATE.NONE;
+		}
+
+		// 発動条件：キャラスペースにいて、レベルアップ状態であること
+		private bool IsConditionMet()
+		{
+			if(Info.Position != CardInfo.POSITION.CHARACTER){
+				return false;
+			}
+			if(!Info.IsState(CardInfo.STATE.UPGRADE)){
+				return false;
+			}
+			return true;
+		}
+
+		// このスキルで追加した連続アタックを外す
+		// 位置がずれていても参照で探すので、別のスキルを消すことはない
+		private void RemoveAddedSkill()
+		{
+			if(m_AddedSkill == null){
+				return;
+			}
+			for(int i = Info.SkillList.Count-1;i >= 0;i--){
+				if(Info.SkillList[i] == m_AddedSkill){
+					Info.SkillList.RemoveAt(i);
+					break;
+				}
+			}
+			// 実行リストからこのカードの記録を消す
+			// The loop walks backwards so RemoveAt(i) does not shift entries it has not
+			// visited yet.
+			for(int i = ExecutedList.Count-1;i >= 0;i--){
+				if(ExecutedList[i].CardInfo == Info){
+					ExecutedList.RemoveAt(i);
+				}
+			}
+			m_AddedSkill = null;
 		}
 	}
 }
